The chip amount panel can only be worked by clicking its buttons. Someone at a desktop who types an amount gets nothing, because the panel never looks at the keyboard, so a long amount costs one click per digit.

While the panel is open, the digit keys (top row and numeric pad), Backspace, Enter and Escape should act like the matching on-screen buttons, with the same click, length limit and empty-amount tip. Typing in a text field must not reach the panel. Otherwise, nothing should keep UI focus while the panel is open, so Enter only ever confirms. Button clicks and callbacks stay as they are.

The panel is a keypad for one number, and today the only way to feed that number is through the on-screen buttons. Update is an empty method, so a physical key press goes nowhere in this class. If someone opens the panel and types 1, 2, 3, mNowNum stays at 0 and the display stays blank. For an amount with many digits that means many clicks, on a machine where a numeric pad is probably right under the player's hand.

The natural home for this is Update, which Unity only calls while the object is active. Both HandOKEvent and HandCloseEvent hide the panel, so a closed panel stops listening to keys on its own. I don't need a separate open or closed flag for that, and the callers don't have to switch anything on or off.

I considered reading Input.inputString, which delivers typed characters, but key codes suit a keypad better. GetKeyDown is true for a single frame per physical press, so each press maps to one button press, just as a click does. The cost is that modifiers are ignored: Shift with the 1 key still enters 1. For a panel that accepts nothing but digits I find that acceptable, and on keyboard layouts that need Shift for digits it may even help.

The keys should go through the same code as the buttons rather than a parallel path. Backspace, Enter and Escape can call HandDeleteEvent, HandOKEvent and HandCloseEvent directly, since none of them takes an argument. Enter on an empty amount then shows the existing input error tip and leaves the panel open, and Escape passes 0 to onInputClose as the close button does.

Digits need a little more, because HandNumberEvent takes its digit from the name of the clicked GameObject. Faking a GameObject for a key would be silly, so I separate the parts: one helper says whether there is room, another appends a digit. I keep the parse of go.name inside the room check, where it is now, so a button press at the limit still does no parsing. The click sound is written out in each of the four handlers, and keyboard digits would need a fifth copy, so that line becomes PlayClick and every handler uses it.

The limit is the displayed text being shorter than 18 characters, not a digit count. CoinFormat.Grouped probably inserts separators, so the number of digits that fit is lower than 18. Whatever the exact figure, typed digits have to stop at the same point as clicked ones, and sharing HasRoomForDigit guarantees that. Beyond the limit a key only plays the click, again like a button. This also keeps mNowNum far from the range of a long.

The awkward part is Unity's own UI focus. Clicking a Button normally selects it, and with the usual Submit binding Enter then activates whatever is selected. Suppose 123 is entered and the player clicks delete, giving 12. If they now press Enter, the event system probably fires the delete button again and leaves 1. If I simply added an Enter handler, that second deletion and the confirmation could both happen in one frame, and the panel might report 1 instead of 12.

The same trap exists outside the panel. The button that opened it is probably still selected, and a Submit on it could open the page again and wipe the amount just before Enter confirms. Clearing only this panel's own buttons would therefore not be enough. ClaimKeyboard releases any selection while the panel is active, so in the example Enter confirms 12 and does nothing else. The visible consequence is that arrow-key or gamepad navigation from a selected button no longer works while this panel is open, which is why the task states it.

Text fields are the exception. If an InputField is selected, the keystrokes belong to it, so ClaimKeyboard returns false, leaves the selection alone and Update reads no keys. I test for selection rather than for active editing on purpose: the Enter that finishes a text entry may already have ended the editing state by the time Update runs, and it must not also confirm a chip amount. Clicking a panel button moves the selection away from the field, and typing then reaches the panel.

There is one more frame-level case. If the panel is opened by pressing Enter on a selected button, GetKeyDown for that key can still be true when the panel's first Update runs in the same frame. The panel would immediately try to confirm 0 and show the error tip. OpenPage therefore records Time.frameCount, and Update ignores keys during that frame. Focus is still released in it, because ClaimKeyboard runs before the frame check. The next frame reads keys normally.

Init promises that no button has any effect until it has run, and keys should honour the same promise. Otherwise an active but unwired panel could be typed into while its buttons are dead. A flag set in Init covers that, and its summary has to mention keys too. The buttons table calls both OpenPage and Init and assigns both callbacks; none of those members changes its signature, so that code compiles and receives the same values as before.

Order within a frame matters slightly. I handle Backspace first, then digits, and leave Escape and Enter to the end because either may hide the panel and run a callback. A digit arriving in the same frame as Enter is then part of the confirmed amount. Escape and Enter are mutually exclusive, with Escape winning, so one frame can never raise both callbacks.

Working it through: after opening, typing 1, 2, 3 takes mNowNum from 0 to 1, 12 and 123, each with a click, and Enter hides the panel and passes 123 to onInputOk. Under the present lines the same keys leave it at 0. With 5 entered, Backspace gives 0 and an empty display, and a following Enter shows the tip instead of raising the callback.

A play-mode test should pin down those sequences, the 18-character limit for typed digits, silence before Init and in the opening frame, and Enter confirming once after a panel button has been clicked. It should also check that a selected InputField keeps both its focus and its keystrokes. Two things still have to be checked in the wider program: that the project has the classic Input class enabled, which is probable, and whether anything else reacts to Escape, since it would see the same press.

@@ -3,7 +3,8 @@
  * the delete button drops its last digit, and the value is shown in mNumText. Init wires the
  * button listeners and OpenPage resets the value to zero. OK hides the panel and passes a positive
  * amount to onInputOk, while close hides it and passes 0 to onInputClose. Every button press first
- * plays the same click sound.
+ * plays the same click sound. Once Init has run, a physical keyboard works the open panel too: digit
+ * keys, Backspace, Enter and Escape act like the number, delete, OK and close buttons.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,6 +45,16 @@
 			/// </summary>
 			private long mNowNum;
 
+			/// <summary>
+			/// Set by Init. Until then keys are ignored, just as the buttons have no effect.
+			/// </summary>
+			private bool mKeysReady;
+
+			/// <summary>
+			/// Frame in which OpenPage last ran. Keys pressed in that frame are not read.
+			/// </summary>
+			private int mOpenFrame = -1;
+
 		
 			
 				/// <summary>
@@ -73,30 +84,103 @@
 				{
 				}
 
+				/// <summary>
+				/// Reads the physical keyboard. Unity calls this only while the panel is active, so
+				/// a hidden panel never reacts to keys.
+				/// </summary>
 				private void Update()
 				{
+					if (!this.mKeysReady || !this.ClaimKeyboard())
+					{
+						return;
+					}
+					// An Enter press that opened the panel still counts as pressed in this frame
+					// and must not confirm the empty amount.
+					if (Time.frameCount == this.mOpenFrame)
+					{
+						return;
+					}
+					if (Input.GetKeyDown(KeyCode.Backspace))
+					{
+						this.HandDeleteEvent();
+					}
+					for (int i = 0; i <= 9; i++)
+					{
+						if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+						{
+							this.PlayClick();
+							if (this.HasRoomForDigit())
+							{
+								this.AppendDigit(i);
+							}
+						}
+					}
+					// These two may hide the panel, so they come last and only one of them runs.
+					if (Input.GetKeyDown(KeyCode.Escape))
+					{
+						this.HandCloseEvent();
+					}
+					else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+					{
+						this.HandOKEvent();
+					}
+				}
+
+				/// <summary>
+				/// Returns false while a text field is selected, because the keys belong to it. Any
+				/// other selection is released, or Enter would also activate the selected button.
+				/// </summary>
+				private bool ClaimKeyboard()
+				{
+					EventSystem eventSystem = EventSystem.current;
+					if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+					{
+						return true;
+					}
+					if (eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null)
+					{
+						return false;
+					}
+					eventSystem.SetSelectedGameObject(null);
+					return true;
 				}
 
 			
 				private void HandNumberEvent(GameObject go, PointerEventData e)
 				{
+					this.PlayClick();
+					if (this.HasRoomForDigit())
+					{
+						this.AppendDigit(int.Parse(go.name));
+					}
+				}
+
+				/// <summary>
+				/// Digits are appended only while the displayed text is shorter than 18 characters.
+				/// Further presses only play the sound.
+				/// </summary>
+				private bool HasRoomForDigit()
+				{
+					return this.mNumText.text.Length < 18;
+				}
+
+				private void AppendDigit(int num)
+				{
+					// Shifts left and appends in decimal. With 12 entered, pressing "3" gives
+					// 12*10+3 = 123.
+					this.mNowNum = this.mNowNum * 10L + (long)num;
+					this.SetNumShow();
+				}
+
+				private void PlayClick()
+				{
 					Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetCasinoRouletteSFX(SFXRoulette.ROULETTE_CLICK2));
-					// Digits are appended only while the displayed text is shorter than 18
-					// characters. Further presses only play the sound.
-					if (this.mNumText.text.Length < 18)
-					{
-						int num = int.Parse(go.name);
-						// Shifts left and appends in decimal. With 12 entered, pressing the "3"
-						// button gives 12*10+3 = 123.
-						this.mNowNum = this.mNowNum * 10L + (long)num;
-						this.SetNumShow();
-					}
 				}
 
 			
 				private void HandOKEvent()
 				{
-					Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetCasinoRouletteSFX(SFXRoulette.ROULETTE_CLICK2));
+					this.PlayClick();
 					// Zero means nothing was entered, so a tip is shown for 2 seconds and the
 					// panel stays open.
 					if (this.mNowNum > 0L)
@@ -118,7 +202,7 @@
 			
 				private void HandCloseEvent()
 				{
-					Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetCasinoRouletteSFX(SFXRoulette.ROULETTE_CLICK2));
+					this.PlayClick();
 					base.gameObject.SetActive(false);
 					UIGame7TableInputChips.InputOk_Delegate inputClose = this.onInputClose;
 					if (inputClose != null)
@@ -130,7 +214,7 @@
 			
 				private void HandDeleteEvent()
 				{
-					Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetCasinoRouletteSFX(SFXRoulette.ROULETTE_CLICK2));
+					this.PlayClick();
 					// Integer division drops the last digit. 123 becomes 12, and 5 becomes 0,
 					// which clears the display.
 					this.mNowNum /= 10L;
@@ -156,12 +240,14 @@
 				/// </summary>
 				public void OpenPage()
 				{
+					this.mOpenFrame = Time.frameCount;
 					this.mNowNum = 0L;
 					this.SetNumShow();
 				}
 
 				/// <summary>
-				/// Subscribes the button handlers. No button has any effect until this has run.
+				/// Subscribes the button handlers and starts keyboard entry. No button or key has
+				/// any effect until this has run.
 				/// </summary>
 				public void Init()
 				{
@@ -172,6 +258,7 @@
 					this.mCloseBtn.onClick.AddListener(this.HandCloseEvent);
 					this.mOkBtn.onClick.AddListener(this.HandOKEvent);
 					this.mDeleteBtn.onClick.AddListener(this.HandDeleteEvent);
+					this.mKeysReady = true;
 					this.mNumText.text = string.Empty;
 				}
 
